The check for whether a device offers a rule condition reports it as missing when two topics at the same level share a name and namespace and the wanted path sits under the later one. It should be found under either, so that supported events are not treated as unavailable.

The walk takes one desired topic per level, picks a topic with FirstOrDefault and descends only into that topic's Subtopics. If a sibling has the same name and namespace, it is never searched, and the existing comment says so outright. The answer therefore depends on the order in which equal topics arrive, although the question is only whether the path exists. Whether real devices split a branch this way still has to be checked, but nothing in the walk rules it out, and a wrong false probably hides a working event.

Take the path Storage, Status, Full, and a list with two matching Storage topics: the first holds Status with Available, the second holds Status with Full. Today the first Storage is chosen, its Status is chosen, no Full is found there and the result is false. With every match followed, the first branch still fails, the second one reaches Full, and the result is true. With the two Storage topics swapped, both versions give true.

I filter with Where and ask Any whether some match holds the remaining path. Merging the subtopics of all matches with SelectMany would also work, but it would still need a separate test for no matches, because the Subtopics of the last matched topic are, as today, passed on and never read once the path is complete. Recursing per match keeps that behaviour. Any on no matches gives false, so the separate null test has no job left, and a missing level still ends that branch. Any also stops at the first success, so a path found under the first match costs no extra searching. The remaining topics are put in an array once per call, outside the lambda, so they are not copied again for each match.

Tests should pin down duplicates at the top level and at the Status level, in both orders. One more should keep a near miss false: Status under one Storage and Full directly under the other must not combine into a path. The summary speaks of a single topic's subtopics, so its wording has to follow.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Walks the topic tree one level per desired topic. The first entry is matched among the
-        /// given topics, and the rest are matched among that topic's subtopics. For example,
+        /// given topics, and the rest are matched among the subtopics of each match. For example,
         /// Storage, Status, Full needs Storage at the top, Status under it and Full under Status.
         /// </summary>
         private static bool IsEventSupported(IEnumerable<Topic> availableConditions, params TopicData[] desiredConditionTopics)
@@ -82,20 +82,17 @@
                 return true;
             }
 
-            // Only the first topic with a matching name and namespace is followed. A second topic
-            // with the same name and namespace is never searched.
-            Topic topic = availableConditions.FirstOrDefault(t => IsTopicMatch(t, desiredTopic));
-
-            if (topic == null)
-            {
-                // A missing level ends the walk. A deeper topic with the right name but the wrong
-                // parent does not count.
-                return false;
-            }
+            // Several topics can share a name and namespace, and the rest of the path may sit under
+            // any of them, so every match is followed.
+            IEnumerable<Topic> matchingTopics = availableConditions.Where(t => IsTopicMatch(t, desiredTopic));
 
             // Each step copies the remaining desired topics into a new array, so depth equals the
             // number of topics given.
-            return IsEventSupported(topic.Subtopics, desiredConditionTopics.Skip(1).ToArray());
+            TopicData[] remainingTopics = desiredConditionTopics.Skip(1).ToArray();
+
+            // A missing level ends the walk in that branch. A deeper topic with the right name but
+            // the wrong parent does not count.
+            return matchingTopics.Any(t => IsEventSupported(t.Subtopics, remainingTopics));
         }
 
         private static bool IsTopicMatch(Topic t1, TopicData t2)
